When a direct command's script resource is missing, the user gets a bare ArgumentNullException that does not say which resource was wanted. When a running command fails on its background thread, nothing records which command it was. Both failures should say what went wrong and which command was involved.

LoadCommandMethodScript builds the name "TriPlusII.Common.Cmd_Scripts." plus the file name and opens it with GetManifestResourceStream. When the name does not match, that returns null, and the StreamReader constructor throws ArgumentNullException. Its message names only the stream parameter. The name is easy to get wrong because some scripts use spaces, such as "Cmd Read Barcode.xml", and others use underscores. The method already collects all resource names into resourceFile, but that array is never used. So the data that would explain the mismatch is on hand and is thrown away.

I want to check the stream for null before the reader is built. In that case I trace an error and throw an InvalidOperationException. Its message gives the full resource name, the assembly name and the list of available resources. For example, "Cmd_Read_Barcode.xml" today fails with "Value cannot be null. Parameter name: stream". With this check it fails with a message that names "TriPlusII.Common.Cmd_Scripts.Cmd_Read_Barcode.xml" and lists the resources that do exist, including the one with spaces. The exception type changes, but this failure always means a broken build or a mistyped name, so no caller should be catching it by type. The summary comment that describes the ArgumentNullException has to be corrected. The CreateCommandParameters comment stays true, because the load still fails before any readiness check.

The second gap is the pool-thread work item in ExecuteRunOfflineCommandMethod. If ProcessInProgressCommandMethod throws there, the exception escapes a thread-pool thread. Nothing records which command was in progress. I wrap the call in a try/catch that traces parentId, commandParameters.MethodName and the exception, then rethrows with a bare throw. Swallowing the exception would be the more obvious option, but it would hide real faults and change how the process behaves. Only the added trace is new.

Both traces use System.Diagnostics.Trace fully qualified, the same way the file writes System.Windows.Forms.MessageBox, so no new using directive is needed. A test should load a non-existent script and assert that the message contains both the full resource name and at least one real resource name. A valid name such as "Cmd Syringe Wash.xml" should still return the script text.

@@ -378,9 +378,18 @@
                     // ProcessInProgressCommandMethod runs on a pool thread so the UI thread is not
                     // blocked while the command runs. As a result the completion event may be
                     // raised off the UI thread.
+                    // A failure there is traced with the command name and then rethrown unchanged.
                     ThreadPool.QueueUserWorkItem(delegate (Object o)
                     {
-                        m_virtualInstrumentManager.ProcessInProgressCommandMethod();
+                        try
+                        {
+                            m_virtualInstrumentManager.ProcessInProgressCommandMethod();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("{0}: command '{1}' failed while in progress: {2}", parentId, commandParameters.MethodName, ex);
+                            throw;
+                        }
                     });
                 }
             }
@@ -448,8 +457,8 @@
         /// TriPlusIIConfigurationData and returns its whole content. The name is the fixed prefix
         /// plus the file name, e.g. "Cmd Read Barcode.xml" becomes
         /// "TriPlusII.Common.Cmd_Scripts.Cmd Read Barcode.xml". If no resource has that name,
-        /// GetManifestResourceStream returns null and the StreamReader constructor throws
-        /// ArgumentNullException.
+        /// an error is traced and an InvalidOperationException is thrown whose message names the
+        /// missing resource and lists the resources the assembly does contain.
         /// </summary>
         private string LoadCommandMethodScript(string embeddedResourceFile )
         {
@@ -459,6 +468,13 @@
             string embeddedResource = "TriPlusII.Common.Cmd_Scripts." + embeddedResourceFile;
             using (Stream stream = rootFolderName.GetManifestResourceStream(embeddedResource))
             {
+                if (stream == null)
+                {
+                    string message = string.Format("Command script resource '{0}' was not found in assembly '{1}'. Available resources: {2}",
+                        embeddedResource, rootFolderName.GetName().Name, string.Join(", ", resourceFile));
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     // Reads the stream to its end, and both using blocks dispose the reader and
